Every numeric property on UnitMetaData spells out its own full, culture-qualified conversion when it is read, and each of the four efficiency properties also repeats the step from percentage to fraction. The rule for reading an editor is therefore restated fourteen times, and the remark explaining it sits only on Effect. Please give the reading rule and the percentage rule one home each, so they can be understood and changed in one place and the properties are easy to scan. Property names, types, returned values and the way values are written must stay as they are.

Each getter here takes an editor's EditValue and runs it through Convert.ToDouble with a fully qualified invariant culture. That is the same long expression fourteen times, differing only in the editor's name. PowerEff, TotalEff, HeatEff and BoilerEff then divide by 100.0, because their editors show percentages while the properties return fractions. The repetition hides the one thing that matters when scanning the class: which editor backs which property, and whether it is scaled.

It has also begun to drift in small ways. TotalEff ends its getter with a doubled semicolon, and BoilerEff spaces its division differently from the others. Neither affects the result, but both are typical of copied lines. The comment explaining why this is a conversion and not a cast sits on Effect alone, although the reason applies equally to every other getter. Someone changing MarginalPrice has no hint that a plain cast to double would be wrong for an editor holding a decimal.

I want two small private static helpers. ReadNumber does the invariant conversion, and ReadFraction calls ReadNumber and divides by 100.0. Effect, the eight properties from ElVarmeFactor to VarmeprisKedel, and MarginalPrice use the first; the four efficiencies use the second. The explanation moves from Effect to ReadNumber, where it covers every reader. I place both helpers right after MarginalPrice, so they stay next to the properties they serve.

The helpers take the edit value as an object and not the editor itself. Passing the editor would make each getter slightly shorter, but it would tie the helper to a common editor base class for no real gain. The object parameter also keeps the call on the same kind of Convert.ToDouble overload as today, the one that inspects the value at run time. That matters for an empty editor: a null edit value converts to 0 now and still does, and for an efficiency 0 divided by 100.0 remains 0. A string that is not a number still throws from the conversion, since I add no catch or fallback.

Some values make the equivalence concrete. With a boxed 40 in numPowerEff, the present getter converts it to 40.0 and divides, giving 0.4; ReadFraction does the same two operations in the same order and gives 0.4. With the string "12.5" in numMW, Effect gives 12.5 today because the culture is invariant, and ReadNumber gives 12.5 whatever the thread's culture is. Because the arithmetic is unchanged, there is no new floating-point rounding to worry about.

I leave the setters alone. The unscaled ones are plain assignments, with nothing to share. The efficiency ones multiply by 100, but HeatEff also rounds to two decimals, so a common writer would need either an option or an exception for that one property. This is more machinery than a short multiplication deserves, and a mistake there could change what the user sees. The asymmetry is acceptable to me: the long, repeated expression is on the reading side.

Callers should notice nothing. The metadata dialog sets these properties, reads the efficiencies back to derive the heat efficiency, gas usage and marginal price, and stores the electric efficiency on the unit as a decimal. All of that goes through the public double properties, whose names and types do not change. The odd spelling of txtVarmeprisKEdel also stays, since it is the editor's field name and probably comes from the designer.

The main risk is a slip in pairing: a getter reading its neighbour's editor, or an efficiency going through ReadNumber and coming back a hundred times too large. A test should assign a distinct value to every property and check that each returns its own, with HeatEff allowed its rounding, so 0.49876 reads back as 0.4988. It should also put a decimal, a string such as "12.5" and null directly into an editor's EditValue and confirm 12.5 and 0 respectively for the last two, ideally under a culture with a decimal comma.

@@ -22,9 +22,7 @@
 
         public double Effect
         {
-            // This is a conversion, not a direct cast, so it also reads an editor holding
-            // something other than a boxed double, such as a decimal or a string.
-            get { return Convert.ToDouble(numMW.EditValue, System.Globalization.CultureInfo.InvariantCulture); }
+            get { return ReadNumber(numMW.EditValue); }
             set { numMW.EditValue = value; }
         }
 
@@ -34,19 +32,19 @@
         /// </summary>
         public double PowerEff
         {
-            get { return Convert.ToDouble(numPowerEff.EditValue, System.Globalization.CultureInfo.InvariantCulture) / 100.0; }
+            get { return ReadFraction(numPowerEff.EditValue); }
             set { numPowerEff.EditValue = value * 100; }
         }
 
         public double TotalEff
         {
-            get { return Convert.ToDouble(numTotalEff.EditValue, System.Globalization.CultureInfo.InvariantCulture) / 100.0;; }
+            get { return ReadFraction(numTotalEff.EditValue); }
             set { numTotalEff.EditValue = value * 100; }
 }
 
         public double HeatEff
         {
-            get { return Convert.ToDouble(numHeatEff.EditValue, System.Globalization.CultureInfo.InvariantCulture) / 100.0; }
+            get { return ReadFraction(numHeatEff.EditValue); }
             // Only this setter rounds, to two decimals in percent: 0.49876 is shown as 49.88 and
             // reads back as 0.4988, so precision beyond that is lost on a round trip.
             set { numHeatEff.EditValue = Math.Round(value * 100,2); }
@@ -54,7 +52,7 @@
 
         public double BoilerEff
         {
-            get { return Convert.ToDouble(numBoilerEff.EditValue, System.Globalization.CultureInfo.InvariantCulture)/ 100.0 ; }
+            get { return ReadFraction(numBoilerEff.EditValue); }
             // The designer starts this editor at 0, so the getter returns 0 until a value is set.
             set { numBoilerEff.EditValue = value * 100; }
         }
@@ -65,49 +63,49 @@
         /// </summary>
         public double ElVarmeFactor
         {
-            get { return Convert.ToDouble(txtElVarmeFactor.EditValue, System.Globalization.CultureInfo.InvariantCulture); }
+            get { return ReadNumber(txtElVarmeFactor.EditValue); }
             set { txtElVarmeFactor.EditValue = value; }
         }
 
         public double GasforbrugTotal
         {
-            get { return Convert.ToDouble(txtGasforbrugTotal.EditValue, System.Globalization.CultureInfo.InvariantCulture); }
+            get { return ReadNumber(txtGasforbrugTotal.EditValue); }
             set { txtGasforbrugTotal.EditValue = value; }
         }
 
         public double GasforbrugEl
         {
-            get { return Convert.ToDouble(txtGasforbrugEl.EditValue, System.Globalization.CultureInfo.InvariantCulture); }
+            get { return ReadNumber(txtGasforbrugEl.EditValue); }
             set { txtGasforbrugEl.EditValue = value; }
         }
 
         public double GasforbrugVarme
         {
-            get { return Convert.ToDouble(txtGasforbrugVarme.EditValue, System.Globalization.CultureInfo.InvariantCulture); }
+            get { return ReadNumber(txtGasforbrugVarme.EditValue); }
             set { txtGasforbrugVarme.EditValue = value; }
         }
 
         public double GasOmkostning
         {
-            get { return Convert.ToDouble(txtGasOmkostning.EditValue, System.Globalization.CultureInfo.InvariantCulture); }
+            get { return ReadNumber(txtGasOmkostning.EditValue); }
             set { txtGasOmkostning.EditValue = value; }
         }
 
         public double GasAfgiftOmkostning
         {
-            get { return Convert.ToDouble(txtGasAfgiftOmkostning.EditValue, System.Globalization.CultureInfo.InvariantCulture); }
+            get { return ReadNumber(txtGasAfgiftOmkostning.EditValue); }
             set { txtGasAfgiftOmkostning.EditValue = value; }
         }
 
         public double VarmeprisMinusEl
         {
-            get { return Convert.ToDouble(txtVarmeprisMinusEl.EditValue, System.Globalization.CultureInfo.InvariantCulture); }
+            get { return ReadNumber(txtVarmeprisMinusEl.EditValue); }
             set { txtVarmeprisMinusEl.EditValue = value; }
         }
 
         public double VarmeprisKedel
         {
-            get { return Convert.ToDouble(txtVarmeprisKEdel.EditValue, System.Globalization.CultureInfo.InvariantCulture); }
+            get { return ReadNumber(txtVarmeprisKEdel.EditValue); }
             set { txtVarmeprisKEdel.EditValue = value; }
         }
 
@@ -117,8 +115,25 @@
         /// </summary>
         public double MarginalPrice
         {
-            get { return Convert.ToDouble(numMarginalPrice.EditValue, System.Globalization.CultureInfo.InvariantCulture); }
+            get { return ReadNumber(numMarginalPrice.EditValue); }
             set { numMarginalPrice.EditValue = value; }
+        }
+
+        /// <summary>
+        /// This is a conversion, not a direct cast, so it also reads an editor holding
+        /// something other than a boxed double, such as a decimal or a string.
+        /// </summary>
+        private static double ReadNumber(object editValue)
+        {
+            return Convert.ToDouble(editValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an editor that shows a percentage and returns it as a fraction: 40 gives 0.40.
+        /// </summary>
+        private static double ReadFraction(object editValue)
+        {
+            return ReadNumber(editValue) / 100.0;
         }
 
 
